Drawing a path for a fish adds a waypoint for every position fed in. While the cursor barely moves, this piles up waypoints that sit almost on top of each other. The path gets longer to draw, and the fish has to tick off many near-identical waypoints. It should be possible to create a path that ignores new points lying closer than a chosen distance to the last one. Existing paths must behave exactly as they do today unless that distance is set. A newly started path must never end up with no waypoints at all.

Today `AddWaypoint` has two branches. If the `currentWaypoint` cursor still points inside `Waypoints`, it overwrites that entry's `FrameId` and `Position`. Otherwise it appends a new `WaypointStackItem` unconditionally. Nothing looks at where the new position lies relative to the waypoint before it. The fish entity calls `activePath.AddWaypoint(frameId, position)` as input arrives, so a slow or stationary cursor probably produces a run of waypoints a pixel or two apart. Every one of them is drawn by the graphics manager's loop over `path.Waypoints`. Every one is also a separate target the fish steps through with `NextWaypoint`.

The need is a per-path option: a minimum spacing, in the same units as the positions, below which an appended point is dropped. I expose it as a `MinimumSpacing` property backed by a private float that defaults to zero. I also add a second constructor that takes the spacing along with the start position and chains to the existing one. The existing `Path(Vector2)` constructor keeps its signature and behaviour, so the game screen and fish entity code that build paths with one argument are untouched. The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative spacing has no meaning, and NaN would make every comparison false in a way that is easy to misread.

The check belongs only in the append branch. The overwrite branch deliberately replaces the waypoint under the cursor with fresh data, and it does not grow the list. Filtering it would leave a stale position in place, which is the opposite of what that branch is for. `EndWaypoints` also stays as it is, because it pins the final waypoint to the fish's real position and must not be second-guessed. So `else` becomes `else if (!IsTooCloseToLastWaypoint(position))`, and I update the comment above the branch to say that close points are skipped.

The helper compares against the last element of `Waypoints`, not against the waypoint under the cursor. Appending always extends the tail, so the tail is the neighbour that matters. It uses `Vector2.DistanceSquared` against the squared spacing to avoid a square root. Squaring a non-negative spacing keeps the comparison order intact.

I considered comparing the first waypoint against `StartPosition`. The game screen builds a path at the fish's position and immediately adds the mouse position at frame 0. With a spacing set and the mouse near the fish, that first point would be dropped, leaving an empty path. `GetCurrentWaypoint` would then return null and `Rewind` would report the path as empty straight away. To avoid that, the helper returns false whenever `Waypoints` is empty, so the first waypoint is always kept. It also returns false when the spacing is zero or less. That makes the default case an explicit early exit instead of relying on a strict less-than against zero.

Another option is to merge a close point into the previous waypoint, moving the tail or bumping its frame id. I rejected it. Moving the tail would shift a position the fish may already be heading for. Bumping the frame id would change what `Rewind` removes. Dropping the point leaves the recorded history as it was.

Here is how the drop affects rewinding. A kept waypoint keeps the frame id it was added with, and the frames of skipped points are not recorded anywhere. Rewinding to a frame between the kept waypoint and a later skipped one removes nothing extra, because `Rewind` only pops entries whose `FrameId` is greater than the target. The path then ends at the last kept point. Since the skipped points were within the spacing of it, the fish lands near where it would have anyway.

Two examples with a spacing of 4 and a last waypoint at (10, 10). Adding (12, 11) gives a squared distance of 4 + 1 = 5, which is below 16, so the point is dropped. Under the present code it would be appended as a new waypoint. Adding (14, 10) gives exactly 16. That is not below 16, so it is appended, and the spacing is inclusive at the boundary. With the default spacing of 0, both points are appended, exactly as today.

A test should pin down several things. With the one-argument constructor, every appended point is kept, however close. With a spacing set, the first waypoint is kept even when it coincides with `StartPosition`. A point at exactly the spacing is kept and one just inside it is dropped. The overwrite branch still updates the waypoint under the cursor regardless of distance. Negative and NaN spacings throw. It should also confirm that `Rewind` and `EndWaypoints` behave the same on a thinned path as on an unthinned one with the same kept frame ids.

Callers see no difference unless they opt in. `AddWaypoint` keeps its void signature, so the fish entity's call sites compile as before. The graphics manager still iterates `Waypoints` as a plain list. With a spacing set, that list is simply shorter.

@@ -24,6 +24,29 @@
         /// index of the current waypoint in the path.  0 is the first one.
         /// </summary>
         private int currentWaypoint;
+
+        /// <summary>
+        /// backing field for MinimumSpacing.  0 keeps every waypoint.
+        /// </summary>
+        private float minimumSpacing;
+
+        /// <summary>
+        /// The smallest distance, in the same units as the waypoint positions, that a newly
+        /// appended waypoint must lie from the last waypoint.  Closer points are dropped.
+        /// Zero (the default) keeps every waypoint.
+        /// </summary>
+        public float MinimumSpacing
+        {
+            get { return minimumSpacing; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum spacing must be zero or positive.");
+                }
+                minimumSpacing = value;
+            }
+        }
         
         /// <summary>
         /// The constructor.
@@ -37,6 +60,18 @@
         }
 
         /// <summary>
+        /// Creates a path that drops appended waypoints lying closer than the given spacing
+        /// to the last waypoint.
+        /// </summary>
+        /// <param name="startPosition">The position we've drawn from.</param>
+        /// <param name="minimumSpacing">The smallest distance between appended waypoints.</param>
+        public Path(Vector2 startPosition, float minimumSpacing)
+            : this(startPosition)
+        {
+            MinimumSpacing = minimumSpacing;
+        }
+
+        /// <summary>
         /// Adds a waypoint to the path (the frame id and position it needs to get to).
         /// </summary>
         /// <param name="frameId">The frame ID.</param>
@@ -44,14 +79,15 @@
         public void AddWaypoint(double frameId, Vector2 position)
         {
             // If the cursor is still inside the list, the current waypoint is overwritten instead
-            // of a new one being added.
+            // of a new one being added.  Otherwise the point is appended, unless it lies closer
+            // than MinimumSpacing to the last waypoint, in which case it is skipped.
             if (currentWaypoint < Waypoints.Count)
             {
                 WaypointStackItem waypoint = Waypoints[currentWaypoint];
                 waypoint.FrameId = frameId;
                 waypoint.Position = position;
             }
-            else
+            else if (!IsTooCloseToLastWaypoint(position))
             {
                 Waypoints.Add(new WaypointStackItem(frameId, position));
             }
@@ -158,5 +194,22 @@
             // True means the path is empty and the caller should discard it.
             return (0 == Waypoints.Count);
         }
+
+        /// <summary>
+        /// Whether a position is too close to the last waypoint to be worth appending.
+        /// </summary>
+        /// <param name="position">The position of the candidate waypoint.</param>
+        /// <returns></returns>
+        private bool IsTooCloseToLastWaypoint(Vector2 position)
+        {
+            // The first waypoint is always kept so a freshly started path is never left empty.
+            if (minimumSpacing <= 0 || Waypoints.Count == 0)
+            {
+                return false;
+            }
+
+            Vector2 last = Waypoints[Waypoints.Count - 1].Position;
+            return Vector2.DistanceSquared(last, position) < minimumSpacing * minimumSpacing;
+        }
     }
 }
